The password change dialog gives no sign that Caps Lock is on. The typed characters are probably masked, so a user can set a new password in the wrong letter case and find out only at the next login.

While Caps Lock is on, the dialog should show a short Czech warning beneath the form fields. It should be right when the dialog opens, when the key is pressed in the dialog, and when the user returns from another window. The window may grow by one strip for the warning, and must look as it does today when Caps Lock is off.

The dialog is a thin shell around one bound control, `_dmcPasswordChange`. The constructor takes over that control's cancel button and size, and the form's own handlers shown here deal with closing and with what follows a save. Nothing in it looks at the keyboard. If Caps Lock is on, the user gets no hint from this window, and since the fields are probably masked, the text they see gives no hint either.

Repeating the new password does not help much here. With Caps Lock on, someone who means `heslo` types `HESLO` in every field, and any comparison of two entries agrees. The mistake is consistent, so it surfaces only later, when the same word is typed with the key off. A hint at the time of typing is the useful place for it.

I want the hint in the form and not in the layout. The fields come from the XML file named in `InitializeComponent`, and that layout describes bound data, whereas the state of a key is not a property of the business object. A plain `Label` owned by the form keeps the whole feature in one class and leaves the layout file and the bound object alone.

The text is the next decision. The form title goes through `ResourceID`, but a standard `Label` has no such property, and a new resource key would need a matching entry in another file. I keep the sentence as a Czech constant beside the fields. If the application is translated later, that constant is the only text to move.

For placement I considered reserving an empty strip permanently. That would make the window taller for everyone, including the people who never touch Caps Lock. Instead the form grows by the height of the strip when the warning appears and shrinks by the same amount when it goes. The bound control keeps its place at the top, so the fields do not jump under the user's hands.

Taking a layout that comes out at 280 by 182, today the client area is 280 by 182 whether Caps Lock is on or off. With the new code and the key off, it is still 280 by 182 and the label stays hidden. With the key on, the label is placed at 0, 182 with a height of 20, and the client area becomes 280 by 202. Pressing the key again hides the label and brings the height back to 182.

The resizing has to happen once per change of state, not once per key. I therefore remember whether the strip is showing and return early if the keyboard state matches it. Without that, every released letter would add another 20 pixels. It also means that ordinary typing never touches the form's size. The growth uses the label's current height and not the constant, because the form sets `AutoScaleBaseSize` and scaling may have changed the label since it was created. The label's top and width are likewise taken from the client area at the moment it appears.

Three moments need a check. The first is the constructor, right after the client size is taken from the bound control. The form uses `CenterParent`, so the height should already include the strip before the window is positioned; otherwise a dialog opened with Caps Lock on would sit slightly too low. The second is a key released inside the dialog. The third is activation, because the user can switch to another window, toggle the key there and come back without the dialog ever receiving that key. Activation also repeats the check when the window first opens, which covers a state that was out of date during construction.

For the second moment the form needs `KeyPreview`, since the focus is on a child of the bound control and the form would otherwise not get the key event. I choose `KeyUp` over `KeyDown`: it arrives once per press however long the key is held, and the toggle has already settled by then. The handler only reads the state and never marks the event as handled, so typing, Enter and Escape go on to the controls and to the accept and cancel buttons as they do now. I do not filter on the Caps Lock key itself, because a check on any released key is cheap and also corrects a state that was missed.

`IsKeyLocked` is inherited from `Control`, so no import and no native call is needed. It does require version 2.0 of the framework or later, which I still have to check against the project's target. The label is not a tab stop and takes no focus, so the order in which the user moves through the fields is unaffected. I give it the system info colours so that it reads as a notice and follows the user's colour scheme.

One edge remains. If the dialog has been dragged to the very bottom of the screen and the key is pressed there, the strip can fall below the visible area. The fields stay where they were and the window can be moved, so I accept that; shifting the window under the user would be more disturbing than a hidden hint. The strip also has no part in closing or saving: `befEventClose` still just calls `Close`, so the outcome of the dialog does not depend on the warning.

A test should pin the sizes: with Caps Lock off the client size equals the size of the bound control, with it on it is taller by exactly the strip, and toggling twice returns to the starting height. It should also release several letter keys in a row with Caps Lock on and see that the height stays put. By hand I would check opening with the key already on, where the window should be centred with the strip included, and toggling the key in another window before coming back.

@@ -16,6 +16,19 @@
 		private BusinessObjectDMC _dmcPasswordChange;
 		private PasswordChangeClass _passwordChange;
 
+		/// <summary>
+		/// Text upozornění na zapnutý Caps Lock.
+		/// </summary>
+		private const string CapsLockText = "Pozor, je zapnutý Caps Lock.";
+
+		/// <summary>
+		/// Výška pruhu s upozorněním.
+		/// </summary>
+		private const int CapsLockHeight = 20;
+
+		private System.Windows.Forms.Label _lblCapsLock;
+		private bool _capsLockShown = false;
+
 
 		/// <summary>
 		/// Konstruktor formuláře.
@@ -40,6 +53,8 @@
 				// The form size comes from the bound control after DataBind, so the dialog fits
 				// the layout loaded from the configuration file.
 				this.ClientSize = this._dmcPasswordChange.Size;
+				// Checked before the dialog is shown, so it is centered with the warning included.
+				this.RefreshCapsLockWarning();
 			}
 			finally
 			{
@@ -70,6 +85,53 @@
 
 
 		/// <summary>
+		/// Událost po aktivaci formuláře
+		/// </summary>
+		private void PasswordChangeForm_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock could have been switched while another window was active.
+			this.RefreshCapsLockWarning();
+		}
+
+
+		/// <summary>
+		/// Událost po uvolnění klávesy
+		/// </summary>
+		private void PasswordChangeForm_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.RefreshCapsLockWarning();
+		}
+
+
+		/// <summary>
+		/// Zobrazí nebo skryje upozornění podle aktuálního stavu klávesy Caps Lock.
+		/// </summary>
+		private void RefreshCapsLockWarning()
+		{
+			bool capsLock = IsKeyLocked(Keys.CapsLock);
+			// The form is resized only when the state changes, not on every key.
+			if (capsLock == this._capsLockShown)
+			{
+				return;
+			}
+			this._capsLockShown = capsLock;
+
+			System.Drawing.Size size = this.ClientSize;
+			if (capsLock)
+			{
+				this._lblCapsLock.SetBounds(0, size.Height, size.Width, this._lblCapsLock.Height);
+				size.Height += this._lblCapsLock.Height;
+			}
+			else
+			{
+				size.Height -= this._lblCapsLock.Height;
+			}
+			this._lblCapsLock.Visible = capsLock;
+			this.ClientSize = size;
+		}
+
+
+		/// <summary>
 		/// Metoda, která z resources načítá nastavení komponent na formuláři.
 		/// </summary>
 		private void InitializeComponent()
@@ -77,6 +139,7 @@
 			string file = "Config.PasswordChangeForm.PasswordChangeForm.xml";
 
 			this._dmcPasswordChange = new BusinessObjectDMC(file, this.ResourceAssembly);
+			this._lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _dmcPasswordChange
@@ -89,19 +152,34 @@
 			this._dmcPasswordChange.TabIndex = 9;
 			this._dmcPasswordChange.EventAfterSave += new EventHandlerBOAfter(this.befEventAfterSave);
 			this._dmcPasswordChange.EventClose += new EventHandlerBOAfter(this.befEventClose);
+			// 
+			// _lblCapsLock
+			// 
+			this._lblCapsLock.BackColor = System.Drawing.SystemColors.Info;
+			this._lblCapsLock.ForeColor = System.Drawing.SystemColors.InfoText;
+			this._lblCapsLock.Location = new System.Drawing.Point(0, 182);
+			this._lblCapsLock.Name = "_lblCapsLock";
+			this._lblCapsLock.Size = new System.Drawing.Size(280, CapsLockHeight);
+			this._lblCapsLock.Text = CapsLockText;
+			this._lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._lblCapsLock.Visible = false;
 			//
 			// PasswordChangeForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(280, 182);
 			this.Controls.Add(this._dmcPasswordChange);
+			this.Controls.Add(this._lblCapsLock);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PasswordChangeForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResourceID = "PasswordChangeForm_Text";
+			this.Activated += new System.EventHandler(this.PasswordChangeForm_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordChangeForm_KeyUp);
 			this.ResumeLayout(false);
 		}
 
